The greater-than and greater-or-equal script methods only understand numbers. Comparing two dates, either real date values or text such as 2024-03-10, stops with a type error, so a script cannot check whether a deadline has passed without turning both dates into numbers itself.

Both methods should order dates chronologically when both attributes are dates. Text should count as a date only in year-first form, optionally with a time to the minute or second, so results don't depend on the machine's regional settings. Number comparisons, and the type errors for a date beside a non-date, must stay as they are.

Both methods take their two attributes and push each one through Convert.ToDouble, with a catch that turns any failure into a WELVINIAErrorType.Type error for that attribute's index. That is fine for numbers and numeric text, but it shuts out dates completely. Convert.ToDouble on a DateTime always throws an InvalidCastException, and on text like "2024-03-10" it throws a FormatException. The catch treats both the same way, so the script sees a type error on index 0.

Ordering is just as meaningful for dates as for numbers, and "greater" has an obvious reading there: later. So the gap is in the conversion step, not in the operator. I want a way for the pair to be recognised as dates before the numeric conversion gets a chance to reject it, and I want the numeric path to remain exactly as it is for everything else.

The first question is whether one attribute or both must be a date. I require both. A date against a plain number has no sensible order; inventing one, say by comparing ticks, would give an answer nobody meant. When only one side reads as a date, the code falls through to Convert.ToDouble, which throws on the date side and reports the same index it reports today. That keeps the existing errors intact without any new error handling.

The second question is which text counts as a date. The tempting call is DateTime.TryParse, but it is far too generous: it follows the current culture, and it can accept short numeric text such as "1.5" as a day and month. A comparison of "1.5" with "1.25" could then change meaning from numeric to calendar, which would break scripts that work now. I use TryParseExact with a short list of year-first forms and the invariant culture instead. None of those forms can be converted by Convert.ToDouble, because the hyphens sit inside the digits, so checking for dates first takes nothing away from the numeric path.

The accepted forms are the date alone, and the date with hours and minutes, with or without seconds, separated by either a space or a T. Convert.ToDouble ignores white space around a number, so I allow leading and trailing white space around dates as well; it would be odd for padded text to work in one case and not the other. A date with no time means midnight, which is what DateTime gives when the time part is absent.

Some values make it concrete. With "2024-03-10" and "2024-03-09", the present lines of > fail at the first conversion and report a type error for index 0. With the new lines both texts parse, the order is positive, and the method returns 1. With "2024-03-09" on both sides, > returns 0 and >= returns 1, which mirrors what the summary already says about 3 and 3. With "10" and 9, neither is a date, so the code goes on to the conversion and > still gives 1.

The two methods need the same recognition rules, so I put them in one small internal class that answers with the sign of the order, and each method applies its own operator to that sign. The alternative suggested by the present layout is to repeat the parsing in each Execute, the way the conversions are repeated. For two one-line conversions that is tolerable, but a list of accepted formats kept in two copies would sooner or later drift, and then > and >= would disagree about what a date is.

I also considered converting dates to doubles, for instance through ToOADate, and letting the existing comparison do the work. That is shorter, but a lone date would then silently compare with any number instead of raising a type error, and a double cannot hold every tick of a DateTime exactly. Comparing DateTime values directly avoids both problems.

DateTime.Compare looks only at ticks and ignores Kind, so a UTC value and a local value for the same instant would appear hours apart. When the two kinds are both known and differ, I bring both to universal time first. If either is unspecified, which is always the case for parsed text because these formats carry no zone, I compare the values as they stand; guessing a zone there would shift what the script author wrote.

A null attribute is neither a DateTime nor text, so it never counts as a date. Two nulls keep comparing as 0 and 0, and a null beside a date still ends in the type error for the date's index. An impossible day such as "2024-02-30" does not match any form and likewise ends in the type error, which is the right outcome for a typo. DateTimeOffset and TimeSpan values are left alone and fail as before.

Both methods are registered through their parameterless constructors, and nothing about that changes; their names and parameters stay as well. There are probably matching less-than methods elsewhere that still handle numbers only, and that is worth checking as follow-up. Whether other script methods hand out real DateTime values also has to be checked, but the text forms are useful on their own since attributes are easily written as text.

A test should pin down a later, an equal and an earlier date for each method, including text on one side and a DateTime on the other. It should compare "2024-03-10" with "2024-03-10 08:00", where both methods give 0 because the first means midnight. It should keep "1.5" against "1.25" numeric under a culture that uses a decimal point, and confirm that a date beside 5 still reports a type error at the date's index, on either side. One case with a UTC and a local value for the same instant should give 1 for >= and 0 for >.

@@ -1,8 +1,13 @@
 using System;
+using System.Globalization;
 using WELVINIA;
 
 namespace WELVINIAClass
 {
+	/// <summary>
+	/// Gives 1 when the first attribute is greater than the second, otherwise 0.
+	/// Two dates are compared by time, a later date being greater; anything else is compared as numbers.
+	/// </summary>
 	public class WELVINIAMethodIfGerater : XMLSIMethod
 	{
 		private XMLSIClass _Parent;
@@ -35,6 +40,15 @@
 			if (!node.TryGetAttribute(shell, 1, out check))
 				return (WELVINIAReturn.Error);
 			
+			// Compare Dates
+			int order;
+			if (WELVINIADateOrder.TryCompare(value, check, out order))
+			{
+				if (order > 0) node.SetReturnValue(shell, 1);
+				else node.SetReturnValue(shell, 0);
+				return (WELVINIAReturn.Continue);
+			}
+			
 			// Convert Value
 			double leftValue;
 			// A null attribute converts to 0 and a numeric string such as "10" converts to 10, so
@@ -45,6 +59,7 @@
 			// Convert Compare
 			double rightValue;
 			// Same conversion for the second attribute; a failure is reported against index 1.
+			// A date here beside a number on the left is such a failure.
 			try { rightValue = Convert.ToDouble(check); }
 			catch { return shell.ThrowError(node, WELVINIAErrorType.Type, 1); }
 			
@@ -58,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Differs from &gt; only in the operator: 3 and 3 give 1 here but 0 there.
+	/// Differs from &gt; only in the operator: 3 and 3 give 1 here but 0 there,
+	/// and so do two equal dates.
 	/// </summary>
 	public class WELVINIAMethodIfGeraterEqual : XMLSIMethod
 	{
@@ -92,6 +108,15 @@
 			if (!node.TryGetAttribute(shell, 1, out check))
 				return (WELVINIAReturn.Error);
 
+			// Compare Dates
+			int order;
+			if (WELVINIADateOrder.TryCompare(value, check, out order))
+			{
+				if (order >= 0) node.SetReturnValue(shell, 1);
+				else node.SetReturnValue(shell, 0);
+				return (WELVINIAReturn.Continue);
+			}
+
 			// Convert Value
 			double leftValue;
 			// Conversion rules match the > method, including null becoming 0.
@@ -111,4 +136,52 @@
 			return (WELVINIAReturn.Continue);
 		}
 	}
+
+	/// <summary>
+	/// Orders two attribute values as dates for the &gt; and &gt;= methods.
+	/// </summary>
+	internal static class WELVINIADateOrder
+	{
+		// Year-first forms only: none of them converts to a number, so numeric text is never taken for a date.
+		private static readonly string[] Formats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
+
+		// Returns false unless both values are dates; order is then 0 and means nothing.
+		public static bool TryCompare(object left, object right, out int order)
+		{
+			order = 0;
+			DateTime leftDate;
+			DateTime rightDate;
+			if (!TryGetDate(left, out leftDate) || !TryGetDate(right, out rightDate))
+				return (false);
+
+			// DateTime.Compare ignores the kind, so UTC and local values need a common base.
+			if (leftDate.Kind != rightDate.Kind
+				&& leftDate.Kind != DateTimeKind.Unspecified
+				&& rightDate.Kind != DateTimeKind.Unspecified)
+			{
+				leftDate = leftDate.ToUniversalTime();
+				rightDate = rightDate.ToUniversalTime();
+			}
+			order = DateTime.Compare(leftDate, rightDate);
+			return (true);
+		}
+
+		private static bool TryGetDate(object value, out DateTime date)
+		{
+			if (value is DateTime)
+			{
+				date = (DateTime)value;
+				return (true);
+			}
+			return (DateTime.TryParseExact(value as string, Formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date));
+		}
+	}
 }
